When the app goes to the background and then returns in a newly created window rather than by resuming the old one, the shell and its current page carry over, but nothing treats this as coming back. The app still counts as backgrounded and the page on screen keeps showing old data, because its polling stays stopped. Returning through a new window should bring the app to the foreground just as an ordinary resume does. A first launch should behave as it does today, and so should a normal resume.

OnSleep and OnResume are written as a pair over shared SiteSettings state. Going to the background sets appIsInBackground to true and disposes the polling timers held there; coming back clears the flag and asks the current page's view model to restart its own. That pairing only holds if every return arrives through OnResume. CreateWindow shows that another route exists: it takes the shell off a previous window and hands it to a new one, so the class already expects a window to be replaced while the App object lives on.

In MAUI, Application.OnResume follows a window's Resumed event, which belongs to a window that was stopped and then brought back. A replacement window announces itself with Created instead. On Android this is what I expect when the activity is destroyed while the process survives and the user opens the app again. CreateWindow runs, the same shell is attached, and OnResume is never called for that return. The flag stays true and the disposed timers have nobody to restart them.

The ordinary resume steps therefore have to be reachable from a second place. I move the body of OnResume, unchanged, into a private method, ReturnToForeground, and let OnResume call it. CreateWindow then subscribes a handler to the new window's Created event, and that handler calls the same method when the flag says the app was backgrounded. Sharing one method matters because the list of pages whose timers get restarted should exist only once; a copy for the new-window case would drift as soon as a page were added.

Overriding OnStart looks like the natural counterpart, but MAUI calls it once for the application object, so it would not run for a later window. Doing the work directly inside CreateWindow is possible too, yet at that point the platform has not created the new window. Waiting for Created means the restart happens once the window exists. I also prefer the flag over checking whether CreateWindow found an old window to detach, since a destroyed window may already have let go of the shell by then, and that test would miss the very case I care about.

Take a user who leaves the app on a polling page and comes back through a fresh window. OnSleep sets appIsInBackground to true. Under the present lines CreateWindow only returns a window holding the shell, so the flag is still true afterwards and that page's timers stay disposed. Under the new lines Created fires, the handler sees true, and ReturnToForeground sets the flag to false and restarts the current page's timers. On a first launch OnSleep has not run, so the flag is presumably false; the handler then does nothing and the page starts its own polling as it does now.

The check on the flag also covers a second window opened while the app is in the foreground. The flag is false there, so timers that are already running are not started twice. OnResume itself stays unconditional, because adding the same check to it would alter what an ordinary resume does. One thing still has to be checked on each target platform: that a single new window does not raise both Created and Resumed on its way in, since the page would then be asked to restart twice. Each window gets its own subscription, so there is nothing to unsubscribe for the one that was replaced.

Several comments describe OnResume as the only way back, and they would become untrue. The file header, the remark on the shell field about who reads CurrentPage, and the note in OnSleep about who clears the flag all need to mention the new route. Signatures and the static members that pages read, such as App.KeyboardVisible, App.Height and App.ServiceProvider, are untouched, so no caller has to change.

A test should pin three cases. After a sleep, creating a window and raising its Created event leaves appIsInBackground false and asks the current page's view model to restart once. With the flag already false, the same event asks for nothing. A sleep followed by a plain resume still clears the flag and restarts the current page, exactly once. On a device, turning on the Android developer option that destroys activities as soon as the user leaves them should exercise the first case by hand.

@@ -4,7 +4,9 @@
  * it creates hosts the same shell instance. OnSleep and OnResume work as a pair over shared
  * SiteSettings state. Going to the background sets a flag there and disposes the polling timers
  * held there. Coming back clears the flag and asks the view model of whichever page is current to
- * restart its own timers.
+ * restart its own timers. The app can also come back in a newly created window, for which OnResume
+ * is not called; the window's Created event then runs the same steps, provided the flag is still
+ * set.
  */
 using System;
 using CALMEDOR.Communications;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// The one shell for the app's lifetime: CreateWindow hands it to each new window, and
-        /// OnResume reads its CurrentPage.
+        /// ReturnToForeground reads its CurrentPage.
         /// </summary>
         private readonly AppShell appShell;
         private readonly IFFPCWebService calmedorWebService;
@@ -70,15 +72,20 @@
                 // its previous window before the new window below takes it.
                 oldWindow.Page = null;
             }
-            return new Microsoft.Maui.Controls.Window(appShell);
+
+            // A window that replaces an earlier one raises Created, not Resumed, so OnResume would
+            // not run when the app comes back this way.
+            var newWindow = new Microsoft.Maui.Controls.Window(appShell);
+            newWindow.Created += OnShellWindowCreated;
+            return newWindow;
         }
 
         protected override void OnSleep()
         {
             try
             {
-                // Marks the app as backgrounded in the shared settings; OnResume sets it back to
-                // false.
+                // Marks the app as backgrounded in the shared settings; ReturnToForeground sets it
+                // back to false, whether the app resumes or comes back in a new window.
                 SiteSettings.appIsInBackground = true;
 
                 // Each timer is disposed only when its field is non-null, so this runs even if the
@@ -102,6 +109,28 @@
 
         protected override void OnResume()
         {
+            ReturnToForeground();
+        }
+
+        /// <summary>
+        /// Completes the return from the background when it happens through a new window. On a first
+        /// launch, or when a window is opened while the app is in the foreground, the flag is not
+        /// set and the running timers are left alone.
+        /// </summary>
+        private void OnShellWindowCreated(object? sender, EventArgs e)
+        {
+            if (SiteSettings.appIsInBackground)
+            {
+                ReturnToForeground();
+            }
+        }
+
+        /// <summary>
+        /// Undoes OnSleep: clears the background flag and restarts the timers of the current page.
+        /// Shared by OnResume and OnShellWindowCreated.
+        /// </summary>
+        private void ReturnToForeground()
+        {
             try
             {
 
